A participant row stores ERMGRUPPE with a from and a to date, but offers no way to ask whether it applies on a given day. Callers must combine the three columns themselves and can easily lose the last day. Let the row answer that, with both end days counted and missing dates treated as open.

ERMGRUPPE, ERMGRUPPE_BIS and ERMGRUPPE_VON are three independent auto-properties today. Nothing in their declarations says how they belong together, whether the end day still counts, or what a null date means. UserAccountRepository already tests ERMGRUPPE for blank text and turns ERMGRUPPE_BIS into an expiry through IncludeDay, so the rule that the last day counts probably lives there only. Any other code that needs a yes or no has to rebuild it.

I want the answer next to the columns it depends on, as a method taking the day. A computed property would be awkward on an OrmLite model, because public properties are treated as columns and it would need an Ignore attribute. It would also have to read the clock, whereas a course booking may well need the answer for a future date. With a parameter the caller picks the day and a test needs no fake time.

The trap is the time part. Take ERMGRUPPE "A", ERMGRUPPE_VON 2024-01-01 and ERMGRUPPE_BIS 2024-06-30, both at midnight. The present properties merely hand these values back, and a caller writing the obvious day <= ERMGRUPPE_BIS for 2024-06-30 14:00 gets false. Comparing only the Date parts on both sides gives true for that moment and false for 2024-07-01. With ERMGRUPPE "  " the answer is false whatever the dates say.

A null ERMGRUPPE_BIS means no end, which fits the caller leaving the expiry null in that case; treating a null ERMGRUPPE_VON as no start is my inference by symmetry. If the start lies after the end, no day qualifies, which seems right for contradictory data. Tests should pin both boundary days with a time of day, the day before and the day after, each date null, and blank ERMGRUPPE. The three columns keep their names and types, so existing reads and the table mapping stay as they are; the new public method is the only thing callers gain. I also want the period rule stated at the columns themselves.

@@ -62,6 +62,10 @@
 		public String BUNDESLAND2 { get; set; }
 		public String CAREOF { get; set; }
 		public DateTime? EINDATUM { get; set; }
+		/// <summary>
+		/// ERMGRUPPE applies from ERMGRUPPE_VON through ERMGRUPPE_BIS, both days included. A null
+		/// date leaves that side open. HasErmgruppeOn evaluates the three columns together.
+		/// </summary>
 		public String ERMGRUPPE { get; set; }
 		public DateTime? ERMGRUPPE_BIS { get; set; }
 		public DateTime? ERMGRUPPE_VON { get; set; }
@@ -121,6 +125,20 @@
 		public String VORNAME2 { get; set; }
 		public String ZUSATZ { get; set; }
 
+		/// <summary>
+		/// Tells whether an ERMGRUPPE is set and applies on the given day. Only the date parts are
+		/// compared, so any time on the day of ERMGRUPPE_BIS still counts. This is a method and not
+		/// a property so that OrmLite does not take it for a column.
+		/// </summary>
+		public bool HasErmgruppeOn(DateTime day)
+		{
+			if (string.IsNullOrWhiteSpace(ERMGRUPPE))
+				return false;
+			if (ERMGRUPPE_VON.HasValue && day.Date < ERMGRUPPE_VON.Value.Date)
+				return false;
+			return !ERMGRUPPE_BIS.HasValue || day.Date <= ERMGRUPPE_BIS.Value.Date;
+		}
+
 	}
 
 	/// <summary>
